Loading AlmSoemmerungNeu data always returns every row for the given Landwirt and Konzertsaison. Someone who needs only one Alm has to sort out the rest afterwards. GetDaten should accept an optional third entry, the FK_Alm, and return only that Alm's rows. An empty or missing entry still returns everything, and a value that is no Guid fails. Filtered-out rows must not count as deleted.

GetDaten passes param[0] as @FK_Landwirt and param[1] as @FK_Konzertsaison, fills the table and returns whatever comes back. It ignores anything after the second entry, so a caller interested in a single Alm gets all the rows and has to narrow them down itself. That is easy to get wrong, because the obvious way to drop a row from a DataTable also marks it for deletion.

I put the choice into the existing array as an optional third entry instead of adding a public method. Tiergruppe obtains this object by name and holds it as IDataAccessLayerBase.IDataAccessObject, so a method that exists only on this class would not be reachable there without a cast. I also don't send a further parameter to Sel_AlmSoemmerungNeu: the procedure probably accepts only the two keys, and SQL Server rejects a parameter it does not know. A RowFilter on the default view is no help either, since code that walks dt.Rows would still meet every row. So I filter the filled table.

The removal has to use Rows.RemoveAt and not Delete. Delete on a loaded row leaves it in the table in the Deleted state, and a later save through the adapter would probably delete it in the database as well. RemoveAt takes it out of the table with no pending change. The loop runs backwards because each removal shifts the following rows. A row with no Alm holds DBNull, which never equals a Guid, so it drops out when an Alm is requested. The comparison relies on FK_Alm coming back as a Guid column, which is probable but should be checked against the procedure's result.

Suppose the query yields three rows whose FK_Alm values are A, B and DBNull. With the Landwirt, the season and A, the present lines return all three; the new lines return only the row for A. With two entries, or with null or an empty string in third place, alm stays null, the filter is skipped and all three rows come back as they do now. With "abc" in third place the present lines ignore it and return three rows, while the new ones throw a FormatException. I convert the value before the fill so that this happens without a query, and inside the try so that CleanUp still runs. A caller that already passes a meaningless third entry would notice the difference; I consider that unlikely, but it still has to be checked.

A test should pin down the result for A, including that the remaining row is Unchanged and that GetChanges on the table returns null. It should also cover the two-entry call, the empty third entry, an Alm that matches nothing and gives an empty table, and the malformed value. The comment on the required entries has to speak of the first two only, and the summary should name the position of each entry.

@@ -93,7 +93,27 @@
 		}
 
     /// <summary>
+    /// Entfernt alle Zeilen, die nicht zur angegebenen Alm gehören
+    /// </summary>
+    private static void NurZeilenDerAlm(DataTable dt, Guid alm)
+    {
+      // Backwards, because each removal shifts the rows behind it.
+      for (int i = dt.Rows.Count - 1; i >= 0; i--)
+      {
+        // A row without an Alm holds DBNull, which never equals a Guid.
+        if (!alm.Equals(dt.Rows[i]["FK_Alm"]))
+        {
+          // RemoveAt and not Delete: a row marked as deleted would be deleted in the
+          // database by a later save.
+          dt.Rows.RemoveAt(i);
+        }
+      }
+    }
+
+    /// <summary>
     /// Daten aus der Prozedur holen
+    /// param[0] = FK_Landwirt, param[1] = FK_Konzertsaison,
+    /// param[2] = FK_Alm (optional, leer = alle Almen)
     /// </summary>
     public override DataTable GetDaten(string[] param)
     {
@@ -104,12 +124,24 @@
         DataAdapter.SelectCommand.Parameters.Clear();
         DataAdapter.SelectCommand.CommandType = CommandType.StoredProcedure;
         DataAdapter.SelectCommand.CommandText = "Sel_AlmSoemmerungNeu";
-      	// Both param entries are required: an array shorter than two throws inside the try, and
+      	// The third entry is optional. It is converted before the fill, so a value that is no
+      	// Guid throws without a query.
+      	Guid? alm = null;
+      	if (param.Length > 2 && !string.IsNullOrEmpty(param[2]))
+      	{
+      		alm = new Guid(param[2]);
+      	}
+
+      	// The first two entries are required: an array shorter than two throws inside the try, and
       	// CleanUp still runs in the finally.
       	DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Landwirt", param[0]);
 				DataAdapter.SelectCommand.Parameters.AddWithValue("@FK_Konzertsaison", param[1]);
 
       	DataAccessBaseObject.FillData(DataAdapter, dt);              
+        if (alm.HasValue)
+        {
+          NurZeilenDerAlm(dt, alm.Value);
+        }
         dt.TableName = "AlmSoemmerungNeu";
 				// Key constraints are set only after the fill, when the table has its columns.
 				SetPKConstraints(dt);
